When the current language file has no entry for a text, players see the raw key on screen, for example "end_money", even though the first language in the list has a proper sentence for it. A partly translated language should show that first language's text instead, with inserts and escapes treated as usual, and show the key only when neither has it. We also need a way to ask which keys the current language still lacks, so translators know what is left. A language whose own file is missing should keep showing keys.

GetText looks in a single dictionary, localizedTextMenu, which holds only the entries of the current language. If the key is found, the value is unescaped and its inserts are filled in. If not, the method drops to its last line and returns the key. Nothing stands between a translated sentence and a raw identifier, so one forgotten entry in one file goes straight to the screen.

The key is a poor thing to show a player. The end-of-quiz state, for instance, builds its label from GetText("end_money"), a space and the amount won. If the current language lacks that entry, the label starts with end_money, which looks like a defect rather than a missing translation.

The program already has a natural second choice. When no language preference is saved, Init calls SetLanguage(0), so the first element of the list is in effect the default. I give that index a name, DefaultLang, and use it both for the first launch and for the fallback, so the two cannot drift apart. An inspector setting would be more flexible, but it would bring an index to validate and a second notion of default that nothing here asks for.

The second dictionary, fallbackTextMenu, holds only the default-language entries that the current language does not have. I could keep the whole default file in memory and compare on demand, but storing just the difference answers both needs at once. GetText consults it after the main dictionary, and its keys are exactly the list a translator wants. UntranslatedKeys exposes those keys as a read-only collection with a count, and no separate list has to be kept in step.

Merging the default texts into localizedTextMenu would make GetText even simpler, but I reject it. The message logged after loading reports localizedTextMenu.Count as the number of menu entries, and a merged dictionary would either inflate that number or depend on the order of the two steps. It would also erase the difference between a translated and a borrowed text, which is the information the second half of the request needs.

Take a default file that maps end_money to "You win" and a current file that has other entries but not this one. Today TryGetValue fails and GetText("end_money") returns "end_money", so a win of 50 reads "end_money 50". With the fallback, the first lookup still fails, the second finds "You win", and the label reads "You win 50". UntranslatedKeys then contains end_money.

Inserts must behave the same whichever dictionary supplies the text. Suppose the default file holds "Hi {0}" under a key the current language lacks, and the caller passes the insert a\b. Today the result is the bare key and the insert is lost. Afterwards the value is unescaped first, then {0} is replaced, giving "Hi a\b" with the backslash intact. That order matters, so both sources go through the same Unescape call and the same loop, and the comment explaining it stays with them.

The early guard in GetText needs care. It now returns the key whenever localizedTextMenu is null or empty. Left as it is, a language file that exists but has no entries yet would never reach the fallback, although that is the most extreme case of a partial translation. I therefore return early only when the main dictionary is null or when both dictionaries are empty. With an empty menu and a populated default, the lookup goes on and finds the default text.

A language whose file cannot be found is different. There the load takes the branch that logs "Cannot find", and I do not build a fallback in that branch. Both dictionaries are empty, the guard returns the key, and the result is the same as today. This is deliberate: a missing file is a packaging mistake, and silently showing another language would hide it. The consequence is that UntranslatedKeys is empty in that state, so its summary says so rather than letting someone read it as a complete translation.

An entry that is present with an empty value stays an empty text. TryGetValue succeeds for it, so the fallback is not consulted, and ContainsKey keeps it out of the untranslated keys. Some labels may well be blank on purpose in one language, and treating blank as missing would change a result that works today.

When the current language is the default one, BuildFallback returns at once. There is nothing to borrow, and loading the same file twice would only give an empty difference. For any other language the default file is read in addition to the current one, on each load. That cost falls on a language change rather than on each GetText call, which seems the right place for it.

The default file must not easily make other languages worse. The current language is filled with Add, which throws on a repeated key. For the fallback I assign through the indexer instead, so a key repeated in the default file keeps its last value and does not stop another language from loading. If the default file is absent, an error names it, the fallback stays empty, and missing texts show their key as before. A default file with malformed JSON would still throw while another language loads; I accept that, because such a file is already broken for the default language itself.

Resetting matters as much as filling. Both dictionaries are recreated together before any file is read, so texts borrowed for one language cannot survive a switch to the next, even when the next one has no file. fallbackTextMenu also starts as an empty dictionary rather than null, so UntranslatedKeys can be read before any language is loaded. Callers keep the same GetText signature, and the components that subscribe to LanguageChanged need no change.

Tests should pin a key present only in the default language, with and without an insert, and a key absent from both, which still comes back as itself. They should check that a key present in both gives the current language's text, that an empty translation stays empty, and that a file with no entries falls back for everything. Switching to a listed language without a file should still return keys and leave UntranslatedKeys empty. Finally, going from a partial language back to the default should leave that collection empty too, which would catch a forgotten reset.

@@ -26,6 +26,11 @@
     /// </summary>
     public LanguageList LangList { get { return langList; } }
 
+    /// <summary>
+    /// Return the keys that the default language contains but not the current one. Empty if the current language file was not found
+    /// </summary>
+    public IReadOnlyCollection<string> UntranslatedKeys { get { return fallbackTextMenu.Keys; } }
+
 
     /// <summary>
     /// The language list scription object
@@ -34,9 +39,19 @@
     private LanguageList langList;
 
     /// <summary>
-    /// Dictionaries containing all translated texts
+    /// Dictionary containing all translated texts of the current language
     /// </summary>
     Dictionary<string, string> localizedTextMenu = null;
+
+    /// <summary>
+    /// Dictionary containing the texts of the default language that the current language does not have
+    /// </summary>
+    Dictionary<string, string> fallbackTextMenu = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The default language index, used when no language is saved and for the texts missing in the current language
+    /// </summary>
+    private const int DefaultLang = 0;
 
     /// <summary>
     /// The current language index
@@ -62,7 +77,7 @@
         }
         else
         {
-            SetLanguage(0);
+            SetLanguage(DefaultLang);
         }
 
     }
@@ -73,27 +88,29 @@
     /// </summary>
     /// <param name="key">The key of the text</param>
     /// <param name="inserts">The inserts list elements</param>
-    /// <returns></returns>
+    /// <returns>The text in the current language, else in the default language, else the key itself</returns>
     public string GetText(string key, params string[] inserts)
     {
-        //Check if the dictionary contain data, if not return the key
-        if (localizedTextMenu == null || localizedTextMenu.Count == 0)
+        //Check if the dictionaries contain data, if not return the key
+        if (localizedTextMenu == null || (localizedTextMenu.Count == 0 && fallbackTextMenu.Count == 0))
         {
             return key;
         }
 
-            string value;
-            if (localizedTextMenu.TryGetValue(key, out value) == true)
-            {
-                // Only the text from the file is unescaped, so an insert keeps its backslashes.
-                value = Regex.Unescape(value);
-                for (int i = 0; i < inserts.Length; i++)
-                {
-                    value = value.Replace("{" + i.ToString() + "}", inserts[i]);
-                }
-                return value;
-            }
-        return key;
+        string value;
+        if (localizedTextMenu.TryGetValue(key, out value) == false
+            && fallbackTextMenu.TryGetValue(key, out value) == false)
+        {
+            return key;
+        }
+
+        // Only the text from the file is unescaped, so an insert keeps its backslashes.
+        value = Regex.Unescape(value);
+        for (int i = 0; i < inserts.Length; i++)
+        {
+            value = value.Replace("{" + i.ToString() + "}", inserts[i]);
+        }
+        return value;
     }
 
     /// <summary>
@@ -117,6 +134,7 @@
         Constants.ReloadLanguage();
 
         localizedTextMenu = new Dictionary<string, string>();
+        fallbackTextMenu = new Dictionary<string, string>();
 
         // Dico des textes de menu
         TextAsset jsonAsset = Resources.Load<TextAsset>("text/" + CurrentLangName);
@@ -128,6 +146,7 @@
                 localizedTextMenu.Add(loadedData.menu[i].key, loadedData.menu[i].value);
             }
             Debug.Log(string.Format("Data loaded, dictionaries contains: {0} menu entries.", localizedTextMenu.Count));
+            BuildFallback();
 
         }
         else
@@ -135,4 +154,35 @@
             Debug.LogError("Cannot find " + CurrentLangName + ".json file!");
         }
     }
+
+    /// <summary>
+    /// Load the default language file and keep the texts that the current language does not have
+    /// </summary>
+    private void BuildFallback()
+    {
+        // The default language has nothing to fall back on
+        if (currentLang == DefaultLang)
+        {
+            return;
+        }
+
+        string defaultLangName = langList.languageElements[DefaultLang].key;
+        TextAsset jsonAsset = Resources.Load<TextAsset>("text/" + defaultLangName);
+        if (jsonAsset == null)
+        {
+            Debug.LogError("Cannot find " + defaultLangName + ".json file!");
+            return;
+        }
+
+        LocalizationData defaultData = JsonUtility.FromJson<LocalizationData>(jsonAsset.text);
+        for (int i = 0; i < defaultData.menu.Length; i++)
+        {
+            string key = defaultData.menu[i].key;
+            if (localizedTextMenu.ContainsKey(key) == false)
+            {
+                // A key repeated in the default file must not block the other languages, the last one wins.
+                fallbackTextMenu[key] = defaultData.menu[i].value;
+            }
+        }
+    }
 }
